The callback passed to OnCompleteOnce does not fire when the unit's animation completes. The delay is always the clip's full authored length from the moment of the call. A Run clip that is sped up or slowed down is therefore timed wrongly, and a call made partway through a clip, or after it has ended, comes back late.

The callback should fire when the playing clip really ends: at its actual rate, at the end of the current pass if it loops, and with no further wait if it has already finished. Asking right after Shot or a first Die should give the same delay as today.

OnCompleteOnce looks up the clip for the value in Current and hands clip.length to the timer. That number is the authored duration of the whole clip. It equals the time left only when the clip has just started and plays at speed 1. The method name promises completion, and the present code delivers a fixed delay that coincides with completion in one favourable case.

The first thing it ignores is playback speed. Awake sets the Run state's speed to the unit's move speed divided by SpeedOfRunAnimation, and the comment there gives the example of a MaxSpeed of 3.4 playing Run at 2.0. Take a Run clip of 1.0 second for that unit. One pass lasts 0.5 seconds on screen, yet today the callback waits 1.0. For a slow unit whose speed comes out at 0.5, the pass lasts 2.0 seconds and the callback arrives halfway through it. Dividing the length by the state's speed gives 0.5 and 2.0 respectively.

The second is position. Suppose Death is 2.0 seconds long at normal speed and the caller asks 1.5 seconds after Die. Today the timer is set to 2.0, so the callback comes 1.5 seconds after the body has stopped moving. The right value is 0.5. If the caller asks 5 seconds after Die, the clip is long over and the right value is 0, where the present code still waits 2.0.

The obvious source for position is the time on the AnimationState, and I considered computing the remainder from that alone at the moment of the call. The trouble is the finished case. Unity stops and rewinds a clip that plays once, so its time reads zero both before it has begun and after it has ended. Checking whether the state is playing does not separate those two either, and I don't want a unit whose Animation component happens to be disabled to be mistaken for one whose clip is done.

So I record when the clip began, in a nullable StartedAt next to Current, and measure against Time.time when asked. The two places that start a clip, Shot and the private CrossFade, both set it through one small helper. That keeps Current and StartedAt describing the same event, and the elapsed time keeps growing after a one-shot clip has rewound itself, which is exactly the information the state loses.

Setting StartedAt to the current time on every call would be wrong, though. Cross-fading to a clip that is already playing does not restart it, so a repeated Run call would make a half-finished pass look fresh. The helper therefore reads the state's time after the cross-fade and moves the start back by that amount, divided by the speed. If Run is 0.6 seconds into its clip at speed 2.0, StartedAt lands 0.3 seconds in the past. Shot stops its state first, which rewinds it, so there the start is simply now, and an immediate OnCompleteOnce still gets the full attack length at normal speed.

Looping needs its own rule, because a looped clip has no final end. I take completion to mean the end of the current pass, which is the closest reading to today's single clip length. The elapsed time is wrapped by the duration of one pass, and ping-pong gets the same treatment since each direction takes one length. For a 1.0 second loop at normal speed, asked 2.25 seconds after it began, the result is 0.75. The state may leave its wrap mode at Default, in which case the component's own wrap mode is consulted. Anything that is not a loop falls through to the clamp at zero.

A few inputs could turn the arithmetic sour. A unit with a move speed of zero gives Run a speed of zero, and dividing by it would yield a callback that never comes. For any speed that is not positive I fall back to the authored rate, so an OnCompleteOnce right after Run begins still gets the clip length it gets now. A looping clip of zero length would make the wrap produce NaN, so the wrap is applied only when the duration is positive.

Before any clip has been started through this class, Current holds its default value and StartedAt is null. I treat that as nothing elapsed, so the delay is one whole pass of that clip at its rate. There is also the missing-clip case: Animation.CrossFade with an unknown name reports an error and carries on, and reading the state's time right after it would turn that into an exception. The helper checks for a missing state and leaves StartedAt null. OnCompleteOnce itself already fails on a missing clip through clip.length and will still fail there.

I am leaving alone what happens to a pending callback when another clip begins. Today a later cross-fade does not touch the timer, and callers may rely on a callback arriving even though the unit has moved on. That is a question of cancellation, not of how the delay is calculated. The timer's SetOnce call keeps its form. It can now be given zero, which it probably treats as due on its next update; that is worth confirming, because a timer that took zero to mean unset would swallow the callback for finished clips.

The delay is in scaled game time, since both Time.time and ordinary legacy animation playback follow the time scale. If the timer counts unscaled time the two would diverge under slow motion, but that would already be so today. The state's time is refreshed once per frame, so the calculated start can be off by about a frame, which doesn't matter for gameplay callbacks.

A play-mode test should pin down the delay in the cases that differ: Run at a speed other than 1, a Death asked for midway and again well after its end, a looping clip asked for in its second or third pass, and a repeated Run that must not push completion back. Alongside those it should keep the unchanged case honest: OnCompleteOnce straight after Shot, including a second Shot that interrupts the first, still waits one full attack clip. The comments that describe a full-length wait also have to be rewritten, as they become false.

@@ -2,8 +2,9 @@
  * Drives a unit's Animation component from the IAnimator calls, with one clip for each Dyno value.
  * Awake loads every clip through the resource manager, scales the Run clip to the unit's move
  * speed and registers the component with UnitComponents. The public calls then cross-fade by name
- * and record the playing value in Current, which OnCompleteOnce reads to time its callback. The
- * leg, target and mode calls do nothing here.
+ * and record the playing value in Current and the moment its clip began in StartedAt.
+ * OnCompleteOnce reads both to time its callback to the end of that clip. The leg, target and
+ * mode calls do nothing here.
  */
 using Mars.GameProperties;
 using Evtebex.Utils;
@@ -18,6 +19,8 @@
 
         private MoveSpeed MaxSpeed;
         private Dyno Current;
+        // Game time at which the clip of Current was at its first frame, null until one is played.
+        private float? StartedAt;
         private Animation Animation;
         private UpdateTimer OnCompleteTimer;
         private IResourceManager ResourceManager;
@@ -40,18 +43,32 @@
 
             MaxSpeed = UnitProperties.Get<MoveSpeed>(this);
             // Playback speed is move speed divided by 1.7, so a MaxSpeed of 3.4 plays Run at 2.0,
-            // twice its authored rate.
+            // twice its authored rate. RemainingTime reads this speed back from the state.
             Animation[((Dyno)Dyno.Run).GetName()].speed = ((float)MaxSpeed) / SpeedOfRunAnimation;
             UnitComponents.Set(this);
         }
 
         public void OnCompleteOnce(Action callback)
         {
-            // Uses the clip that Current last recorded, so the callback fires after that clip's
-            // full length counted from this call, not from where the clip now is.
-            string name = Current.GetName();
-            AnimationClip clip = Animation.GetClip(name);
-            OnCompleteTimer.SetOnce(clip.length, callback);
+            // Uses the clip that Current last recorded, so the callback fires when that clip
+            // ends, counted from where it now is and at the speed it plays.
+            AnimationState state = Animation[Current.GetName()];
+            OnCompleteTimer.SetOnce(RemainingTime(state), callback);
+        }
+
+        private float RemainingTime(AnimationState state)
+        {
+            float duration = state.length / PlaybackSpeed(state);
+            float elapsed = StartedAt.HasValue ? Time.time - StartedAt.Value : 0.0f;
+
+            // A looping clip never ends, so its current pass is what completes.
+            if (duration > 0.0f && IsLooping(state))
+            {
+                elapsed = Mathf.Repeat(elapsed, duration);
+            }
+
+            // A clip that has already finished leaves nothing to wait for.
+            return Mathf.Max(duration - elapsed, 0.0f);
         }
 
         public void Run()
@@ -67,6 +84,7 @@
             // fade length switches to it at once.
             Animation.Stop(name);
             Animation.CrossFade(name, 0.0f);
+            MarkStarted(name);
         }
 
         public void StartAttack()
@@ -104,6 +122,40 @@
             Current = type;
             string name = type.GetName();
             Animation.CrossFade(name);
+            MarkStarted(name);
+        }
+
+        private void MarkStarted(string name)
+        {
+            AnimationState state = Animation[name];
+            // CrossFade only reports an unknown name, so it must not become an exception here.
+            if (state == null)
+            {
+                StartedAt = null;
+                return;
+            }
+
+            // Cross-fading to a clip that is already playing does not rewind it, so the start is
+            // moved back by the part that has been played.
+            StartedAt = Time.time - state.time / PlaybackSpeed(state);
+        }
+
+        private float PlaybackSpeed(AnimationState state)
+        {
+            // A unit that cannot move has a Run speed of 0, which would never complete; such a
+            // clip is timed at its authored rate.
+            return state.speed > 0.0f ? state.speed : 1.0f;
+        }
+
+        private bool IsLooping(AnimationState state)
+        {
+            WrapMode mode = state.wrapMode;
+            if (mode == WrapMode.Default)
+            {
+                mode = Animation.wrapMode;
+            }
+
+            return mode == WrapMode.Loop || mode == WrapMode.PingPong;
         }
 
         public void LegsRun()
